On the selfie camera tab, a user who dismisses the tip has no command to bring it back, though it may be needed just before the shot. Offer the view a ShowDescriptionBoxCommand that reopens the tip while the camera is up, but not during capture.

The view model offers the description box a single direction. HideDescriptionBoxCommand runs ExecuteHideDescriptionCommand, which sets IsDescriptionBoxHidden to true, and neither of the commands beside it, TakePhotoCommand and PhotoTakenCommand, is meant for reopening the box. Someone who closes the tip too quickly therefore has no command for reading it again while lining up the selfie. The box probably also comes back when the tab appears again, but leaving and returning is a poor way to reread a hint.

I want a separate ShowDescriptionBoxCommand next to the hide one. Turning the existing command into a toggle would need less surface, but the Android SelfieVerificationCameraFragment is built on this view model, and a binding that today always hides would start showing the box on a second call. The IsDescriptionBoxHidden setter is probably reachable from the view too, but then each platform would have to decide for itself when reopening is allowed. The new command follows the same pattern as its neighbour: an MvxAsyncCommand over a private method that returns a completed task.

The case that needs care is capture. The camera and the shutter button are hidden before TakePhoto is awaited, and a camera tip reopened at that point would only be in the way. So the show method acts only when IsCameraVisible is true and otherwise leaves the state alone. I prefer that check inside the method to a can-execute predicate, because each read of these command properties builds a new command, so there is no lasting instance on which to raise a change. Hiding stays unconditional.

With the camera visible and IsDescriptionBoxHidden true after a dismissal, no present command is there to reopen the box; the new one sets the flag to false. With the camera hidden and the flag true, the new command leaves it true. Tests should pin both cases, and that hiding twice still ends in true. The views still need a control bound to the command before users notice anything.

@@ -71,6 +71,10 @@
             OpcoColors.PrinoraColors.Grey50);
         
         public IMvxAsyncCommand HideDescriptionBoxCommand => new MvxAsyncCommand(ExecuteHideDescriptionCommand);
+        /// <summary>
+        /// Counterpart of HideDescriptionBoxCommand, for a control that lets the user reread the tip.
+        /// </summary>
+        public IMvxAsyncCommand ShowDescriptionBoxCommand => new MvxAsyncCommand(ExecuteShowDescriptionCommand);
         public IMvxAsyncCommand TakePhotoCommand => new MvxAsyncCommand(ExecuteTakePhotoCommandAsync);
         public IMvxAsyncCommand<string> PhotoTakenCommand => new MvxAsyncCommand<string>(ExecutePhotoTakenCommandAsync);
         
@@ -110,6 +114,20 @@
         private Task ExecuteHideDescriptionCommand()
         {
             IsDescriptionBoxHidden = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the description box back after it was dismissed. Does nothing while the camera is
+        /// hidden, so the box cannot be reopened during a capture.
+        /// </summary>
+        private Task ExecuteShowDescriptionCommand()
+        {
+            if (IsCameraVisible)
+            {
+                IsDescriptionBoxHidden = false;
+            }
+
             return Task.CompletedTask;
         }
 
